The popup's hide sequence is fragile. A callback armed with setCloseEvent is never cleared, so GameOver or Die can fire again on a later, unrelated close. If a hide is interrupted by HidePopUpNow or a new ShowPopUp, the pending callback lingers and fires at some later close. Tapping OK or Cancel while the close animation plays still runs their handlers, and a second hide restarts the animation. The popup should treat each close as one-shot, drop callbacks whose close never completes, and ignore button presses and repeat hides while it is closing.

Today the popup has two pairs of hooks. The OK and cancel buttons hold handlers inside BtnPopUpCallBack components, set by Init and by setOpenCallBack and setCloseCallBack. The animation-driven events are OpenEvent and CloseEvent. CloseEvent sets myIsShowing to false and then calls myCloseCallBack if one is set. Nothing ever clears myCloseCallBack. Once CancelCallBack has armed Game.getInstance().GameOver, that delegate stays in the field for the life of the component.

That is the core defect. The continue popup is a good example. The player cancels, GameOver is armed, the close animation ends, and GameOver runs, which is correct. In the next round the same popup shows again and is hidden through HidePopUp on a path that never calls setCloseEvent. The close animation ends, CloseEvent runs, and it still finds GameOver in myCloseCallBack, so it ends the game a second time. The rate-us popup follows the same pattern with Chararacter.getInstance().Die.

The cure is to make the close event one-shot. CloseEvent copies the delegate into a local, nulls the field, and then invokes the local. I clear before invoking, not after. If the callback itself arms a new close event or shows the popup again, clearing afterwards would wipe out what it just set. Because CloseEvent is virtual, UITutorial's override calls base.CloseEvent() and gets the same behaviour. The open event I leave alone. Nothing shows it leaking in a harmful way, and a subclass may well rely on it persisting across shows.

The second gap is interrupted closes. HidePopUp only plays the "UIPopUpOpen" clip and leaves myIsShowing true until CloseEvent arrives. If HidePopUpNow runs during that window, it deactivates the game object, so the animation event never comes and the armed callback survives. The same happens when ShowPopUp plays "UIPopUpClose" over a running hide. In both cases the stale callback would fire on whatever close happens next.

To handle this I need to know that a hide is in progress. myIsShowing cannot tell me, because it stays true through the whole close by design. myIsButtonEnable is set by HidePopUp and HidePopUpNow and only raised again by OpenEvent, but it is false both before the open animation finishes and during a close, so it cannot separate the two. I add a dedicated closing flag. HidePopUp raises it. CloseEvent, OpenEvent, HidePopUpNow and an interrupting ShowPopUp lower it. A read-only IsClosing property exposes it so other UI code can ask without touching the field.

With the flag in place, HidePopUpNow drops the armed close event, because no CloseEvent will follow an instant hide. ShowPopUp drops the event only when it interrupts a hide, and only then. A caller that arms a close event while the popup is hidden, or before showing it, keeps that event. HidePopUpNow still returns early when myIsShowing is false, so it does not throw away an event armed for a future show. HidePopUp now also returns when a close is already running. Before, a second call restarted the "UIPopUpOpen" clip.

CancelCallBack has a related flaw. It arms GameOver before calling HidePopUp, and HidePopUp silently returns when the popup is not showing. Somewhere in the program the continue popup's CancelCallBack is called directly, outside any button. If that happens while the popup is hidden, GameOver sits armed and fires on the next real close. I move the check forward: after the video test, CancelCallBack returns when the popup is not showing or is already closing, so it arms nothing it will not use. The immediate effect of such a call is unchanged, because HidePopUp already did nothing in that state.

For the buttons, every handler installed through Init, setOpenCallBack or setCloseCallBack goes through a small wrapper that skips the call while the popup is closing. I gate on the closing flag, not on myIsButtonEnable. That flag only turns true in OpenEvent, and the loading screen seems to drive a force-update popup partly by hand, even writing myIsShowing directly. Gating on it could leave that popup's OK button dead if its open clip never reports back, which still has to be checked. The closing flag depends only on this class's own transitions. A null handler stays null, so setCloseCallBack(null) still clears the cancel button exactly as it does now. The existing lambdas passed to setOpenCallBack fit the delegate type unchanged.

Take the continue popup, showing, where the player taps cancel twice during the close animation. Today the first tap arms GameOver and starts the hide. The second tap arms GameOver again and restarts the clip. Then every later close of that popup runs GameOver once more. With the change the first tap arms GameOver and raises the closing flag. The wrapper swallows the second tap, CloseEvent runs GameOver once and clears it, and the next round starts clean.

Another case is the rate-us popup. The UI manager arms Die, calls HidePopUp, and during the animation calls HidePopUpNow. Today the object goes inactive, CloseEvent never fires, and Die waits in the field for the next time that popup closes. With the change HidePopUpNow lowers the closing flag and drops Die, so a later close runs only what is armed for it.

I should check UITutorial. Its ShowPopUp override may not call the base. If it re-shows during a hide, the closing flag would only clear once OpenEvent runs, and OpenEvent now clears it for exactly that reason. Until then the tutorial's buttons would ignore presses. That is probably acceptable, since the popup is mid-transition anyway. The header comment and the comments on CancelCallBack, Init, HidePopUp, HidePopUpNow and setCloseEvent all need updating so they describe the one-shot behaviour and the gating accurately.

A test should pin down several things. A close event fires exactly once across two consecutive closes. HidePopUpNow during a hide discards the armed event. ShowPopUp during a hide discards it, but ShowPopUp on a hidden popup keeps an event armed beforehand. A second HidePopUp during a close neither replays the clip nor re-arms anything. Wrapped button handlers do nothing while IsClosing is true and run normally after OpenEvent. CancelCallBack on a hidden popup arms nothing.

@@ -2,7 +2,8 @@
  * Base animated popup whose OK and cancel buttons hold their handlers in BtnPopUpCallBack
  * components. Show and hide methods set myIsShowing and play animator clips. OpenEvent and
  * CloseEvent update the flags and fire optional callbacks set through setOpenEvent and
- * setCloseEvent. UITutorial extends it.
+ * setCloseEvent; the close callback is one-shot and is dropped when its close never completes.
+ * Button handlers are ignored while a close animation runs. UITutorial extends it.
  */
 using UnityEngine;
 
@@ -18,15 +19,23 @@
 
 	public bool myIsShowing;
 	bool myIsButtonEnable;
+	// True from HidePopUp until the close finishes (CloseEvent) or is interrupted.
+	bool myIsClosing;
+
+	public bool IsClosing
+	{
+		get { return myIsClosing; }
+	}
 
 	public virtual void Init()
 	{
 		myAnime = gameObject.GetComponent<Animator>();
 		// By default OK starts a rewarded video, and setOpenCallBack replaces that.
-		myOKCallBackClass.setCallBack(ShowVideo);
+		// Both button handlers are ignored while the popup is closing.
+		myOKCallBackClass.setCallBack(GuardButton(ShowVideo));
 		if( myCancelCallBackClass != null)
 		{
-			myCancelCallBackClass.setCallBack(CancelCallBack);
+			myCancelCallBackClass.setCallBack(GuardButton(CancelCallBack));
 		}
 	}
 
@@ -43,9 +52,12 @@
 
 	public void CancelCallBack()
 	{
-		// Cancel is ignored while a video is playing. Otherwise GameOver is armed to run when
-		// CloseEvent fires.
+		// Cancel is ignored while a video is playing, and also when the popup is not showing or
+		// is already closing, so GameOver is never left armed for some later, unrelated close.
+		// Otherwise GameOver is armed to run once when CloseEvent fires.
 		if(GenericSingletonClass<AdsManager>.Instance.isVideoShowing())
+		{ return; }
+		if(!myIsShowing || myIsClosing)
 		{ return; }
 		setCloseEvent(Game.getInstance().GameOver);
 		HidePopUp();
@@ -53,6 +65,13 @@
 
 	public virtual void ShowPopUp()
 	{
+		if(myIsClosing)
+		{
+			// Showing again interrupts the close animation, so CloseEvent will not come for it.
+			// Drop the close event armed for that hide so it cannot fire on a later close.
+			myIsClosing = false;
+			myCloseCallBack = null;
+		}
 		myIsShowing = true;
 		gameObject.SetActive(true);
 		myAnime.Play("UIPopUpClose");
@@ -61,35 +80,45 @@
 	public virtual void HidePopUpNow()
 	{
 		// Hides at once without animation and does nothing when the popup is not showing.
+		// No CloseEvent follows, so an armed close event is dropped rather than left to fire later.
 		if(!myIsShowing)
 		{ return; }
 		myIsShowing = false;
 		myIsButtonEnable = false;
+		myIsClosing = false;
+		myCloseCallBack = null;
 		gameObject.SetActive(false);
 	}
 
 	public virtual void HidePopUp()
 	{
-		if(!myIsShowing)
+		// A second call while the close animation runs would restart it, so it is ignored.
+		if(!myIsShowing || myIsClosing)
 		{ return; }
 		// myIsShowing stays true here. CloseEvent is what clears it.
+		myIsClosing = true;
 		myIsButtonEnable = false;
 		myAnime.Play("UIPopUpOpen");
 	}
 
 	/// <summary>
 	/// Sets the OK button's handler, unlike setOpenEvent, which sets the callback OpenEvent fires.
+	/// The handler is skipped while the popup is closing.
 	/// </summary>
 	public void setOpenCallBack(ConstentRes.MyCallBack callBack)
 	{
-		myOKCallBackClass.setCallBack(callBack);
+		myOKCallBackClass.setCallBack(GuardButton(callBack));
 	}
 
 	public void setCloseCallBack(ConstentRes.MyCallBack callBack)
 	{
-		myCancelCallBackClass.setCallBack(callBack);
+		myCancelCallBackClass.setCallBack(GuardButton(callBack));
 	}
 
+	/// <summary>
+	/// Arms a callback for the next CloseEvent only. It is cleared when it fires, and dropped
+	/// when the close is cut short by HidePopUpNow or ShowPopUp.
+	/// </summary>
 	public void setCloseEvent(ConstentRes.MyCallBack callBack)
 	{
 		myCloseCallBack = callBack;
@@ -106,6 +135,7 @@
 	{
         myIsShowing = true;
 		myIsButtonEnable = true;
+		myIsClosing = false;
 		if(myOpenCallBack == null)
 		{ return; }
 		myOpenCallBack();
@@ -114,9 +144,14 @@
 	public virtual void CloseEvent()
 	{
 		myIsShowing = false;
-		if(myCloseCallBack == null)
+		myIsClosing = false;
+		// The close event is one-shot: clear it before running it, so a callback that arms a new
+		// one or shows the popup again is not undone, and the old one never fires twice.
+		ConstentRes.MyCallBack callBack = myCloseCallBack;
+		myCloseCallBack = null;
+		if(callBack == null)
 		{ return; }
-		myCloseCallBack();
+		callBack();
 	}
 
 	public void ShowVideo()
@@ -124,5 +159,18 @@
 		GenericSingletonClass<AdsManager>.Instance.showVideo();
 	}
 
+	// Wraps a button handler so presses are ignored while the close animation runs.
+	// A null handler stays null, so clearing a button still works as before.
+	ConstentRes.MyCallBack GuardButton(ConstentRes.MyCallBack callBack)
+	{
+		if(callBack == null)
+		{ return null; }
+		return () => {
+			if(myIsClosing)
+			{ return; }
+			callBack();
+		};
+	}
+
 
 }
